The conversion tests check files under one fixed Temp path that outlives each test and each run. In the main end-to-end test, the existence checks for the slide movies, font movie and button strips can be satisfied by files an earlier conversion left there, so a converter that stops writing them could still pass. Two conversions also cannot be compared, because the second overwrites the first. Those existence checks should prove that the conversion under test wrote the files. Tests should be able to compare two conversions, covering a shorter presentation after a longer one, and a hidden slide against none. Existing test classes must keep working unchanged.

The starting point is the comment on Temp: there is one fixed folder for every test, and the next conversion overwrites what is in it. The folder is Path.GetTempPath() plus PowerFlashPoint, with nothing per test or per run in the name. Its contents therefore survive the test that produced them, and they can survive the whole test process as well.

That matters most for the positive checks in ConvertsThePresentationIntoAFlashPackage. The test calls Convert, asserts that the result is not null, and later asserts File.Exists for Output/Slides/Slide2.swf, Temp/font.swf, Output/ThumbnailButtonStrip.swf and Output/SlideListButtonStrip.swf. File.Exists only says that a file is there, not which conversion put it there.

Take an example. Suppose the previous run left Output/Slides/Slide2.swf behind, and a regression makes the converter write only Slide1.swf for the three-slide presentation without cleaning the folder. Under the present lines, File.Exists on Slide2.swf returns true and the assertion passes. If the old files are removed before the conversion, the movie numbers found afterwards are just 1, and a comparison with 1 and 2 fails, as it should.

The second weakness is that a conversion can only be examined before the next one starts. PresentationIndexPicksWhichOpenPresentationConverts shows the effect: it converts First, checks it, converts Second, and checks that. Nothing can be said about both at once, so a test that wants to state how two packages differ has to copy values out by hand.

I want two separate operations in ConversionTestBase. DeleteEarlierFiles removes the files below the three folders these tests read, which are Output, Temp and PPTtoXML. ConvertAndCapture runs the existing Convert, fails with the stored error message if it returns null, and returns a ConversionOutput. That object holds every file name under the Temp path and the bytes of every XML file, so a later conversion cannot change it.

I considered having Convert delete the old files every time, which would be shorter. I reject that for two reasons. Other test classes derive from ConversionTestBase and call Convert, and one of them writes marker.txt through TempFile, so the contents of that folder are part of what they work with. The other reason is that automatic deletion would hide a converter that fails to clean up after a longer presentation. Leaving Convert alone and making deletion an explicit call keeps both kinds of check possible.

A per-test Temp folder would be the cleanest isolation, but the path is fixed on the converter's side according to the header comment, so the tests cannot choose it. Comparing last-write times is another route, but a copied file usually keeps the timestamp of its source. A freshly copied font movie could then look old, and the check would fail for no good reason.

DeleteEarlierFiles deletes files and keeps the folders. A file placed directly in the Temp root, such as marker.txt, stays where it is. It skips a folder that does not exist, which is the normal state on a clean machine. It also resets the file attributes before deleting, because a file copied from a read-only template would otherwise make File.Delete throw.

The capture keeps XML as bytes rather than strings. The present code reads the slide list, the notes and the transitions with XmlDocument.Load, which honours the encoding declared in the file, while the slide XML is read with File.ReadAllText. Loading the document from a MemoryStream and reading text through a StreamReader preserves both behaviours. File names are stored with forward slashes and compared without regard to case, so a relative path like Output/Slides/Slide2.swf works as it does with TempFile on Windows. Asking for an XML file that was not written fails with an assertion naming that file.

The existing assertions must not get weaker in the move. The two checks that Slide2.swf exists and Slide3.swf does not become one comparison of the movie numbers with 1 and 2, which also requires Slide1.swf. One detail needs care in the notes. Today GetAttribute returns an empty string for a Note without SlideIndex, and the comparison with 1 and 3 then fails. Selecting the attributes by XPath would skip such a Note, so I also assert that there are exactly two notes. The check on the first note's text stays.

Deleting first does mean that the absence of Slide3.swf in that test no longer says anything about leftovers. So far it only did so by accident, depending on what had run before. I cover that case on purpose with its own test: convert the title slide and the last slide, then the title slide alone, with no deletion between the two conversions. The movie numbers must go from 1 and 2 to just 1, the notes must be numbered 1 only, and the only transition must be Fade. The index test also keeps running without deletion, so its claim that First produces no second movie remains as strict as before.

The other new test uses the side-by-side ability directly. It converts the title, hidden and last slides, then the title and last slides without the hidden one. Both must give movies 1 and 2 and the same transitions. The notes must be numbered 1 and 3 in the first case and 1 and 2 in the second, and the slide list must have three entries against two. The values for the presentation with the hidden slide agree with the main test. The numbering 1 and 2 for the other is my inference from the rule that notes keep the original slide positions, and it still has to be confirmed by running the test.

In the index test, holding both results lets the final assertions compare them. The capture of First must still report only movie 1 after Second has been converted, while the capture of Second reports 1 and 2. This doubles as a check on the helper itself: if ConversionOutput read the disk lazily, the first result would change to 1 and 2 and the test would fail.

Some limits remain. The movies in the returned Talk folder are not captured, so their bounds must still be read before another conversion, and the same holds for the rendered PNG. I say so on the Folder field. Deleting shared files is also only safe if test classes do not run in parallel. That is probably already arranged, since they share the Temp path and a registry value today, but it is worth checking in the test project's configuration.

@@ -4,14 +4,16 @@
  * folder and the shipped settings, then inspects the files left under the fixed Temp path and the
  * events a RecordingListener collected. ConversionTestBase fixes the setup order: folder, registry
  * value, then settings. Dispose closes every open presentation and re-registers the folder before
- * deleting it. Every conversion writes its intermediate files to the same Temp path, so each test
- * reads them right after its own conversion.
+ * deleting it. Every conversion writes its intermediate files to the same Temp path, so a test
+ * either reads them right after its own conversion or keeps the ConversionOutput that
+ * ConvertAndCapture returns, which holds the file names and the XML in memory.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using ATL_PPTAutomation;
 using Microsoft.Win32;
@@ -41,6 +43,68 @@
 	}
 
 	/// <summary>
+	/// What one conversion left under the Temp path: every file name, and the content of every XML
+	/// file. All of it is read in the constructor, so the next conversion cannot change it and a
+	/// test can hold two conversions side by side.
+	/// </summary>
+	public class ConversionOutput
+	{
+		private static readonly Regex SlideMovie = new Regex(@"^Output/Slides/Slide(\d+)\.swf$", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// The Talk folder the conversion filled. Its movies are not captured, so they have to be
+		/// read before the same test converts again.
+		/// </summary>
+		public readonly string Folder;
+		// Paths are relative to the Temp path, with forward slashes, as TempFile takes them.
+		private readonly HashSet<string> files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, byte[]> xml = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+		public ConversionOutput(string folder, string temp)
+		{
+			Folder = folder;
+			foreach (string path in Directory.GetFiles(temp, "*", SearchOption.AllDirectories))
+			{
+				string relative = path.Substring(temp.Length + 1).Replace('\\', '/');
+				files.Add(relative);
+				if (relative.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+					xml[relative] = File.ReadAllBytes(path);
+			}
+		}
+
+		/// <summary>The numbers of the slide movies, ascending.</summary>
+		public int[] SlideMovies => files.Select(f => SlideMovie.Match(f)).Where(m => m.Success)
+			.Select(m => int.Parse(m.Groups[1].Value)).OrderBy(n => n).ToArray();
+		public string[] SlideTexts => Values("Temp/SlideListInfo.xml", "//Slide/@Text");
+		public string[] NoteSlides => Values("Temp/SlideNotes.xml", "//Note/@SlideIndex");
+		public string[] NoteTexts => Values("Temp/SlideNotes.xml", "//Note");
+		public string[] Transitions => Values("Temp/TransInfo.xml", "//Transition/@EffectName");
+
+		public bool Has(string relative) => files.Contains(relative);
+
+		/// <summary>The text of a captured XML file.</summary>
+		public string Text(string relative)
+		{
+			using (var reader = new StreamReader(OpenXml(relative)))
+				return reader.ReadToEnd();
+		}
+
+		private string[] Values(string relative, string xpath)
+		{
+			var doc = new XmlDocument();
+			using (Stream stream = OpenXml(relative))
+				doc.Load(stream);
+			return doc.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+		}
+
+		private Stream OpenXml(string relative)
+		{
+			Assert.True(xml.ContainsKey(relative), "The conversion left no " + relative);
+			return new MemoryStream(xml[relative]);
+		}
+	}
+
+	/// <summary>
 	/// Converts presentations written for the PowerPoint host stand-in, the way the example does: the
 	/// install folder registered, settings read through SettingsDoc from the shipped settings file.
 	/// </summary>
@@ -54,7 +118,8 @@
 		/// <summary>
 		/// One fixed folder for every test. The converter's working and output files land here and
 		/// are overwritten by the next conversion, so checks must follow the conversion that
-		/// produced them.
+		/// produced them or use the ConversionOutput captured from it. The files also outlive the
+		/// test: one that must prove a file was written calls DeleteEarlierFiles first.
 		/// </summary>
 		protected static readonly string Temp = Path.Combine(Path.GetTempPath(), "PowerFlashPoint");
 		/// <summary>
@@ -153,6 +218,36 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Converts like Convert, fails the test with the converter's message if that fails, and
+		/// captures what the conversion left. Files of earlier conversions are not removed here, so
+		/// a test can also check that the converter leaves none of them.
+		/// </summary>
+		protected ConversionOutput ConvertAndCapture(PFPConverter converter = null)
+		{
+			string output = Convert(converter);
+			Assert.True(output != null, error);
+			return new ConversionOutput(output, Temp);
+		}
+
+		/// <summary>
+		/// Deletes the files earlier conversions left in the converter's folders. The folders
+		/// themselves and files directly under Temp stay.
+		/// </summary>
+		protected static void DeleteEarlierFiles()
+		{
+			foreach (string folder in new[] { "Output", "Temp", "PPTtoXML" })
+			{
+				if (!Directory.Exists(TempFile(folder))) continue;
+				foreach (string path in Directory.GetFiles(TempFile(folder), "*", SearchOption.AllDirectories))
+				{
+					// A file copied from a read-only template could not be deleted otherwise.
+					File.SetAttributes(path, FileAttributes.Normal);
+					File.Delete(path);
+				}
+			}
+		}
+
 		protected static string TempFile(string relative) => Path.Combine(Temp, relative);
 	}
 
@@ -164,9 +259,11 @@
 			// Three slides with the middle one hidden. The settings leave hidden slides out, as
 			// SettingsDocReadsAndSavesSettings checks.
 			Open(TitleSlide + HiddenSlide + LastSlide);
-			string output = Convert();
-
-			Assert.NotNull(output);
+			// Whatever is found below was written by this conversion.
+			DeleteEarlierFiles();
+			ConversionOutput converted = ConvertAndCapture();
+			string output = converted.Folder;
+
 			SWFInfo player = SWFScoutLibSupporter.GetSWFInfo(Path.Combine(output, "Talk.swf"));
 			// The player movie is 785 wide, 65 more than the 720-wide presentation movie it hosts.
 			Assert.Equal(785, player.XMax - player.XMin);
@@ -174,14 +271,12 @@
 			Assert.Equal(720, presentation.XMax - presentation.XMin);
 			Assert.Equal(540, presentation.YMax - presentation.YMin);
 
-			// The hidden slide is left out: two slide movies, numbered by position.
-			Assert.True(File.Exists(TempFile("Output/Slides/Slide2.swf")));
+			// The hidden slide is left out: two slide movies, numbered by position. With slide 2
+			// skipped, the third slide is written as Slide2.swf, so no Slide3.swf may exist.
+			Assert.Equal(new[] { 1, 2 }, converted.SlideMovies);
 			// The font movie the slides share is written where they read it.
-			Assert.True(File.Exists(TempFile("Temp/font.swf")));
-			// With slide 2 skipped, the third slide is written as Slide2.swf, so no Slide3.swf may
-			// exist.
-			Assert.False(File.Exists(TempFile("Output/Slides/Slide3.swf")));
-			string slide1 = File.ReadAllText(TempFile("Temp/Slides/Slide1.xml"));
+			Assert.True(converted.Has("Temp/font.swf"));
+			string slide1 = converted.Text("Temp/Slides/Slide1.xml");
 			Assert.Contains("BkgShpID", slide1);
 			Assert.Contains("sld1shp2para1sprt", slide1);
 			Assert.Contains("FreeLogoID", slide1);
@@ -189,23 +284,23 @@
 			// The centre pixel of the rendered rectangle must match the #C00000 fill exactly.
 			using (var shape = new Bitmap(TempFile("PPTtoXML/slide1_shp3.png")))
 				Assert.Equal(Color.FromArgb(192, 0, 0).ToArgb(), shape.GetPixel(shape.Width / 2, shape.Height / 2).ToArgb());
-			Assert.Contains("_global.PFPPres.gotoAndStop(1)", File.ReadAllText(TempFile("Temp/Slides/Slide2.xml")));
+			Assert.Contains("_global.PFPPres.gotoAndStop(1)", converted.Text("Temp/Slides/Slide2.xml"));
 
 			// One entry per slide, the hidden one included: the title text with its double space
 			// collapsed and a trailing space, empty for the hidden slide, and the fixed text shown
 			// for the last.
-			var list = Xml(TempFile("Temp/SlideListInfo.xml")).SelectNodes("//Slide/@Text").Cast<XmlNode>().Select(n => n.Value).ToArray();
+			var list = converted.SlideTexts;
 			// The outline holds the placeholders' text, whitespace runs collapsed to one space.
 			Assert.Equal(new[] { "Welcome all ", "", "Demo Version" }, list);
-			var notes = Xml(TempFile("Temp/SlideNotes.xml")).SelectNodes("//Note").Cast<XmlElement>().ToArray();
 			// Notes for slides 1 and 3 only. The hidden slide's "Hidden" note is dropped, and the
 			// numbers keep the original slide positions.
-			Assert.Equal(new[] { "1", "3" }, notes.Select(n => n.GetAttribute("SlideIndex")));
-			Assert.Equal("Say hello", notes[0].InnerText);
-			var transitions = Xml(TempFile("Temp/TransInfo.xml")).SelectNodes("//Transition/@EffectName").Cast<XmlNode>().Select(n => n.Value);
-			Assert.Equal(new[] { "Fade", "Wipe Right" }, transitions);
-			Assert.True(File.Exists(TempFile("Output/ThumbnailButtonStrip.swf")));
-			Assert.True(File.Exists(TempFile("Output/SlideListButtonStrip.swf")));
+			Assert.Equal(new[] { "1", "3" }, converted.NoteSlides);
+			// No further note without a slide number.
+			Assert.Equal(2, converted.NoteTexts.Length);
+			Assert.Equal("Say hello", converted.NoteTexts[0]);
+			Assert.Equal(new[] { "Fade", "Wipe Right" }, converted.Transitions);
+			Assert.True(converted.Has("Output/ThumbnailButtonStrip.swf"));
+			Assert.True(converted.Has("Output/SlideListButtonStrip.swf"));
 
 			// The first event is a progress message for slide 0, and two slide-end events match
 			// the two slides actually converted.
@@ -241,14 +336,51 @@
 			// and is active.
 			converter.OnSetPresentationIndex(1);
 
-			Assert.NotNull(Convert(converter));
-			// First has a single slide, so no Slide2.swf.
-			Assert.False(File.Exists(TempFile("Output/Slides/Slide2.swf")));
-			Assert.Contains("First", File.ReadAllText(TempFile("Temp/PlayerXML.xml")));
+			ConversionOutput chosen = ConvertAndCapture(converter);
+			Assert.Contains("First", chosen.Text("Temp/PlayerXML.xml"));
 
 			// The index is reset after every conversion: the active presentation converts next.
-			Assert.NotNull(Convert());
-			Assert.True(File.Exists(TempFile("Output/Slides/Slide2.swf")));
+			ConversionOutput active = ConvertAndCapture();
+			// First has a single slide, so no Slide2.swf. Its capture still says so although
+			// Second has been converted over it.
+			Assert.Equal(new[] { 1 }, chosen.SlideMovies);
+			Assert.Equal(new[] { 1, 2 }, active.SlideMovies);
+		}
+
+		[Fact]
+		public void AShorterPresentationKeepsNothingOfTheLongerOneBefore()
+		{
+			Open(TitleSlide + LastSlide, "Longer");
+			ConversionOutput longer = ConvertAndCapture();
+			Assert.Equal(new[] { 1, 2 }, longer.SlideMovies);
+
+			// No DeleteEarlierFiles here: getting rid of the second slide is the converter's job.
+			Open(TitleSlide, "Shorter");
+			ConversionOutput shorter = ConvertAndCapture();
+			Assert.Equal(new[] { 1 }, shorter.SlideMovies);
+			Assert.Single(shorter.SlideTexts);
+			Assert.Equal(new[] { "1" }, shorter.NoteSlides);
+			Assert.Equal(new[] { "Say hello" }, shorter.NoteTexts);
+			Assert.Equal(new[] { "Fade" }, shorter.Transitions);
+		}
+
+		[Fact]
+		public void AHiddenSlideCountsInTheListsButGetsNoMovie()
+		{
+			Open(TitleSlide + HiddenSlide + LastSlide, "WithHidden");
+			ConversionOutput withHidden = ConvertAndCapture();
+			Open(TitleSlide + LastSlide, "Without");
+			ConversionOutput without = ConvertAndCapture();
+
+			// The movies and transitions are those of the presentation without the hidden slide.
+			Assert.Equal(new[] { 1, 2 }, without.SlideMovies);
+			Assert.Equal(without.SlideMovies, withHidden.SlideMovies);
+			Assert.Equal(without.Transitions, withHidden.Transitions);
+			// The slide list and the note numbers still count it.
+			Assert.Equal(2, without.SlideTexts.Length);
+			Assert.Equal(3, withHidden.SlideTexts.Length);
+			Assert.Equal(new[] { "1", "2" }, without.NoteSlides);
+			Assert.Equal(new[] { "1", "3" }, withHidden.NoteSlides);
 		}
 
 		[Fact]
